An ItemFatorConversaoSaida records a conversion factor, whether it multiplies, and whether to round, but it cannot say what a given quantity becomes. Every consumer has to combine the three values itself, and a factor of zero or NaN quietly turns into a meaningless quantity.

Let the item convert a quantity by its own settings, dividing when it does not multiply. The caller chooses the decimal places, from 0 to 15, used when the item rounds, with midpoints going away from zero. Conversion must refuse an unusable factor, while assigning one stays allowed. Area and volume calculation stay out of scope.

The item carries everything needed for a simple conversion, namely FatorConversaoQuantidade, Multiplicacao and Arredondar, yet the header comment says outright that no member relates the values to one another. The comment on the factor adds that any double is accepted, zero, negative values and NaN included, and that nothing in the class checks it before use. So the rule for applying the factor has to live in whatever code reads the item, and each reader is free to get it slightly wrong.

The cost shows most clearly with division. An item with a factor of zero and Multiplicacao false, applied by hand to a quantity of 10, gives positive infinity, because double division does not throw. With NaN the result is NaN. Either value can travel a long way before anyone notices, and by then the item that caused it is hard to trace. The natural place to stop it is the point where the factor is applied, next to the data.

I want one method, ConverterQuantidade, that takes the quantity and a number of decimal places and returns a double. It multiplies when Multiplicacao is true and divides when it is false. The division half is an inference from the name: a flag that says "multiply" beside a single factor probably has division as its other state. Any existing calculation elsewhere in the program still has to be checked against that before it is moved over to this method.

Arredondar is only a bool, so it says whether to round and not how finely. Settling on whole units inside the class would be a guess, and it would be wrong for a product sold by weight. Storing a precision on the item would be a further value to fill in and probably to persist, which is far more than this needs. Passing casasDecimais on each call leaves that decision with the code that knows the unit, and the flag still decides whether it matters at all.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Take a quantity of 10, a factor of 4, Multiplicacao false, Arredondar true and zero decimal places. The raw result is 2.5. Math.Round without a mode goes to the even neighbour and gives 2, which surprises people counting goods; the new method gives 3. With Arredondar false the same call returns 2.5 untouched. With Multiplicacao true it returns 40 whichever way Arredondar is set.

The factor check belongs in the conversion and not in the setter. The setter accepts anything today, and saved items or half-filled ones may depend on that, so tightening it could break loading or editing. Decomposicao and Produto both take sequences of these items, and neither should start failing merely because an item holds a bad factor. ConverterQuantidade therefore throws InvalidOperationException when the factor is zero, negative, NaN or infinite. Writing the test as the negation of fator > 0 catches NaN as well, since every ordered comparison with NaN is false, and the infinity case needs its own call. I refuse a bad factor when multiplying too: zero times 10 is a perfectly finite 0, but it is no more a sensible conversion than infinity is.

Math.Round accepts from 0 to 15 digits for a double and throws outside that range. If I left the check to it, a caller passing 20 would succeed on every item that does not round and fail on the first one that does. I check the range up front, so the mistake surfaces on the first call whatever the flags say. The quantity itself is not restricted: a negative one, for a return perhaps, converts symmetrically, so -10 in the example above gives -3.

CalculaMetrosQuadrados and CalculaMetrosCubicos play no part. Working out an area or a volume needs measurements that the item does not hold, and quietly inventing a meaning for those flags would be worse than leaving them alone. The documentation of the method says so, so that a caller whose item has one of them set knows the quantity must already be expressed in the right measure.

Several comments need attention as well. The header claim that no member validates or relates the values becomes false, and so does the remark on the factor. Both should say that assignment stays unchecked and that conversion does the checking. Multiplicacao and Arredondar gain short notes on what they mean to the conversion. The method is virtual like the members around it and reads through the properties, so an overriding getter is respected. Math and the exception types need the System namespace.

Tests should pin the 10 and 4 example in both directions, with rounding on and off, and its negative counterpart. They should also cover each refused factor with Multiplicacao both true and false, check that assigning such a factor still succeeds, and try -1 and 16 decimal places with Arredondar false. Midpoint cases should stick to values such as 2.5 that a double holds exactly; something like 1.005 is not stored as a true midpoint and would test binary representation instead of the rule.

@@ -2,9 +2,12 @@
  * Holds the nine plain, mutable values of one ItemFatorConversaoSaida, the element type of the
  * fatoresConversaoSaida sequence that Vasilhame's constructor forwards to Produto. Values arrive
  * in one of two ways: through the full constructor, which FatorConversaoSaidaFactory.Criar calls,
- * or through the public virtual setters after the parameterless constructor. No member validates
- * the values or relates them to one another.
+ * or through the public virtual setters after the parameterless constructor. Neither way validates
+ * the values or relates them to one another. Only ConverterQuantidade does so: it checks the factor
+ * and combines it with Multiplicacao and Arredondar to convert a quantity.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos
 {
     public class ItemFatorConversaoSaida 
@@ -47,8 +50,9 @@
         private double _fatorConversaoQuantidade;
 
         /// <summary>
-        /// Any double is accepted, including zero, negative values and NaN. Nothing in this class
-        /// checks the factor before it is used.
+        /// Any double is accepted here, including zero, negative values and NaN. The factor is only
+        /// checked when ConverterQuantidade applies it, and that method refuses anything but a
+        /// finite value greater than zero.
         /// </summary>
         public virtual double FatorConversaoQuantidade
         {
@@ -58,6 +62,10 @@
 
         private bool _multiplicacao;
 
+        /// <summary>
+        /// Tells ConverterQuantidade how to apply the factor: true multiplies the quantity by it,
+        /// false divides the quantity by it.
+        /// </summary>
         public virtual bool Multiplicacao
         {
             get { return _multiplicacao; }
@@ -82,6 +90,10 @@
 
         private bool _arredondar;
 
+        /// <summary>
+        /// Tells ConverterQuantidade whether to round its result. The number of decimal places is
+        /// not stored here; the caller supplies it with each conversion.
+        /// </summary>
         public virtual bool Arredondar
         {
             get { return _arredondar; }
@@ -118,6 +130,41 @@
 
         #region Metodos
         /// <summary>
+        /// Converts a quantity with the factor, multiplying or dividing as Multiplicacao says. The
+        /// result is rounded, with midpoints away from zero, only when Arredondar is true.
+        /// </summary>
+        /// <remarks>
+        /// CalculaMetrosQuadrados and CalculaMetrosCubicos take no part, because the measurements
+        /// they call for are not held by this class.
+        /// </remarks>
+        /// <param name="quantidade">Quantity to convert; negative values are allowed.</param>
+        /// <param name="casasDecimais">
+        /// Decimal places kept when rounding, from 0 to 15. Checked even when Arredondar is false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">casasDecimais is not between 0 and 15.</exception>
+        /// <exception cref="InvalidOperationException">The factor is zero, negative, NaN or infinite.</exception>
+        public virtual double ConverterQuantidade(double quantidade, int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > 15)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", casasDecimais, "As casas decimais devem estar entre 0 e 15.");
+            }
+
+            double fator = FatorConversaoQuantidade;
+            // The negated comparison also catches NaN.
+            if (!(fator > 0) || double.IsInfinity(fator))
+            {
+                throw new InvalidOperationException("O fator deve ser finito e maior que zero.");
+            }
+
+            double convertida = Multiplicacao ? quantidade * fator : quantidade / fator;
+
+            return Arredondar
+                ? Math.Round(convertida, casasDecimais, MidpointRounding.AwayFromZero)
+                : convertida;
+        }
+
+        /// <summary>
         /// Has the same effect as setting Multiplicacao directly, and it also goes through the
         /// virtual property setter.
         /// </summary>
